The schedules dialog can only be driven through its side buttons. Double-clicking a schedule name does nothing, and pressing Enter or Delete while the list has focus does nothing either. Users expect to open a schedule by double-clicking it, and to edit or delete it from the keyboard. These shortcuts must still respect the entries the dialog protects from editing and deleting.

Today the list box only reacts to SelectedIndexChanged. That handler sets the Edit, Rename and Delete buttons from the selection. When lbNames.SelectedIndex is below 41 the three buttons are disabled, and otherwise they are enabled. No other event on the list is handled. Double-clicking a name or pressing Enter or Delete in the list therefore has no effect, and every edit needs a trip to the buttons on the right. Going by its layout, the dialog is a list of names with actions beside it, so opening an entry by double-click is the interaction people reach for first.

I want the shortcuts to trigger exactly what the buttons do, so I will call EditButton_Click and DeleteButton_Click rather than copy their bodies. The main question is how to guard them. The 41 threshold already decides in lbNames_SelectedIndexChanged which entries may be edited or deleted. The buttons' Enabled state is the result of that decision, so the new handlers check EditButton.Enabled or DeleteButton.Enabled before acting. Repeating the comparison with 41 would create a second copy of the rule that could drift. Checking the buttons also covers the case with no selection: a SelectedIndex of -1 is below 41, so Edit is disabled. That keeps the shortcut away from the theData[lbNames.SelectedIndex] lookup in EditButton_Click, which would throw with -1.

For the mouse I handle MouseDoubleClick rather than DoubleClick, because it supplies the click location. Double-clicking the empty area below the names would otherwise reopen whatever was selected before. IndexFromPoint returns a negative value there. I only proceed when the point lands on an item and that item is the current selection, which the first click of a double-click normally makes it. For the keyboard, KeyDown handles Enter as edit and Delete as delete. It sets Handled and SuppressKeyPress so the list box does not also process the key or beep. The form sets no AcceptButton, so Enter reaches the list rather than being taken by the OK button.

Both handlers have to be wired in InitializeComponent next to the existing SelectedIndexChanged subscription. Nothing else changes. Delete still goes through the confirmation dialog, and Edit still opens Form14 and takes its result on OK. Callers that only use SetData and the getdata methods see no difference. A test should check three things: Enter and Delete on a protected index do nothing, the same keys on an allowed index open the editor or the confirmation, and a double-click on empty space opens nothing.

Take a list of 45 schedules. With index 43 selected, Edit and Delete are enabled today, yet a double-click or Enter does nothing. Afterwards the same gesture opens Form14 on theData[43], and Delete brings up "Delete schedule '…'?" for that entry. With index 5 selected the buttons are disabled. Both before and after, double-click, Enter and Delete leave the schedule untouched.

@@ -519,6 +519,37 @@
             }
         }
 
+        private void lbNames_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an entry opens the editor; a double-click on the empty area
+            // below the names does nothing. The Edit button's state decides, so entries it guards
+            // stay protected.
+            int index = lbNames.IndexFromPoint(e.Location);
+            if (index < 0 || index != lbNames.SelectedIndex || !EditButton.Enabled)
+            {
+                return;
+            }
+            EditButton_Click(EditButton, EventArgs.Empty);
+        }
+
+        private void lbNames_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter edits and Delete removes the selected schedule, each only when its button is
+            // enabled for the current selection.
+            if (e.KeyCode == Keys.Enter && EditButton.Enabled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EditButton_Click(EditButton, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Delete && DeleteButton.Enabled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                DeleteButton_Click(DeleteButton, EventArgs.Empty);
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Opened with Show, not ShowDialog, so nothing is read back from it.
@@ -598,6 +629,8 @@
             this.lbNames.Size = new System.Drawing.Size(242, 342);
             this.lbNames.TabIndex = 261;
             this.lbNames.SelectedIndexChanged += new System.EventHandler(this.lbNames_SelectedIndexChanged);
+            this.lbNames.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbNames_MouseDoubleClick);
+            this.lbNames.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbNames_KeyDown);
             // 
             // AddButton
             //
